Finding a good send threshold is guesswork today. The window shows a live level bar and a threshold slider, but the user has to stay quiet, watch the background noise, remember roughly where it peaks and then drag the slider a bit above that. Fans, keyboards and open windows make the right value differ from room to room. The sensitivity window should be able to measure the background noise itself over a few quiet seconds and set the threshold a sensible margin above it. It should show what it measured, and it should report clearly when it cannot measure.

Right now the threshold only comes from the slider, the left and right arrow keys, or the config file. The level bar in DrawWindow is the only help the user gets. It is drawn from levelDb, which ReadLevel computes every frame from the recorder's level meter with a 60 dB per second release, plus a yellow marker where the threshold sits. To set up the gate, the user has to sit still, read a number that keeps falling, and then translate it into a slider position. That is a job for the code, because every reading it needs already passes through ReadLevel.

What I want is a calibration button in the window. After a click it measures for a few seconds, takes the loudest background reading, adds a fixed margin and passes the result through SetThreshold. Going through SetThreshold keeps the existing rounding to whole dB, the clamp to MinDb..MaxDb and the dirty flag. The Update loop already saves a dirty config on the next frame with the mouse up, so the new threshold is persisted the same way as a slider change.

The first question is which value to measure. levelDb is the wrong input. It is max(db, previous minus 60·dt), so a sound made just before the measurement keeps leaking into it. If the click on the button or the last word spoken puts levelDb at -20 dB, it is still at -38 dB 0.3 s later, and that decayed value would be mistaken for the noise floor. So ReadLevel gets a second output, rawDb, which holds this frame's undecayed reading. It also gets a flag, levelValid, that is true only when pLevel actually delivered a float this frame. ReadLevel already clears transmitting at the top so nothing stale survives a lost recorder. The two new fields are reset in the same spot: rawDb to -100 and levelValid to false. That holds before the early return taken when no recorder is alive, and also when the meter or pLevel is missing. I adjust the comment there so it covers all three values.

I need levelValid because a missing meter and a silent microphone look the same in rawDb. Both produce -100, either through the amp > 1e-5 guard or through amp staying 0. If the calibration counted those frames, a recorder without a usable LevelMeter would silently set the threshold to -94, clamped to -80, the most sensitive setting. With the flag, those frames are not counted. A run that collects no valid samples ends with a failure message and leaves the threshold alone. StartCalibration also refuses at once when no recorder is alive or pLevelMeter is null, and it puts the reason into the same status line.

For the statistic I take the peak of the raw readings over the measuring window, not the mean. The gate exists to keep background noise from being sent. A threshold at the average noise level would still open on every louder noise spike above that average, and opening on those is exactly what the gate should prevent. The peak errs on the safe side. If the user coughs during the three seconds the result is too high, but the status line shows the measured noise level, so that is easy to spot, and running it again costs three seconds. A percentile would need a sample buffer whose size depends on the frame rate. That is more machinery than this window needs.

The measurement ignores a short settle period at the start, CalibSettleSeconds at 0.3 s, before it collects for CalibSeconds at 3 s. The reason is the mouse click that starts it: on many microphones that click is the loudest thing in the room. The margin is a constant CalibMarginDb of 6 dB. I keep these as constants and not config entries, since the user can still nudge the result with the arrow keys afterwards, and three more settings would clutter the file for little gain.

The result is Mathf.Ceil(peak + margin) and not a plain round. SetThreshold rounds to the nearest whole dB, which could pull the threshold up to half a dB below peak plus margin. Rounding up first keeps the full margin, and the later Round in SetThreshold then leaves the integer unchanged. Take a quiet room with a peak of -52.4 dB. The wanted value is -46.4, Ceil gives -46, SetThreshold stores -46, and the status reads "Noise -52 dB -> threshold -46 dB". Under the present code the threshold simply stays where it was, -40 by default, until the user drags it.

The clamp in SetThreshold decides the edge cases, and I report them so the user knows what happened. With a peak of -14.2 dB the wanted value is -8, above MaxDb. SetThreshold stores -10, and the message adds that the threshold was capped because the room is very loud. A digitally silent input reads -100, and the wanted value of -94 becomes -80, with a note that the room is very quiet. In both cases the stored value is the one SetThreshold clamped, and I read it back from thresholdDb.Value for the message instead of recomputing it.

The lifecycle follows the microphone test. Closing the window with the menu key already stops the test before saving, and it now cancels a running calibration too. UpdateCalibration also cancels on its own when open is false, matching UpdateTest. It runs in Update right after ReadLevel, so it always sees this frame's reading, and it uses the same unscaled dt the meter uses, so a paused game does not freeze it. If the recorder disappears mid-run, RecorderAlive turns false and the run is cancelled with a message. Finishing a run on whatever readings came before the loss would give a half-measured threshold. A cancel from closing the window clears the message instead, so the default hint shows the next time the window opens.

In the window the new section goes below the test status label. The button toggles between starting and cancelling. Under it a label shows the seconds left and the loudest reading so far while measuring, then the result or error, and otherwise a one-line hint naming the margin. Adding it at the bottom means no existing control moves. I raise the default window height from 375 to 430 so the new label at y 400 fits, with 10 px below it where the old bottom label had 15. The drag handle and the other controls keep their coordinates.

I leave gateEnabled alone. Calibrating with the gate off just prepares the threshold for when it is switched on, and ApplySettings already writes DbToAmp(thresholdDb.Value) only while the gate is enabled. The arrow keys still work during a measurement. Any change they make is overwritten when the run finishes, which seems acceptable for a three-second action that the user started on purpose. I also extend the file's header comment, which lists what the window offers, with the calibration button.

A test should cover a few cases. A run whose raw readings peak at -52.4 dB sets the threshold to -46. A peak of -14.2 ends at -10 with the loud-room note. A run where pLevel never yields a float leaves the threshold unchanged and reports the failure. A reading above the later peak but within the first 0.3 s does not affect the result. Closing the window mid-run, or losing the recorder, leaves the threshold untouched.

@@ -3,7 +3,9 @@
  * flag, threshold amplitude and detection delay from persisted config. The recorder's first-seen
  * values are kept so OnDestroy can restore them. Each frame it also reads the recorder's level
  * meter into a slowly falling dB value, which an on-screen window shows next to sliders for the
- * threshold, the delay and the test volume. The microphone test attaches a FloatTap or ShortTap
+ * threshold, the delay and the test volume. A calibration button measures the background noise
+ * for a few seconds and sets the threshold a fixed margin above its loudest reading. The
+ * microphone test attaches a FloatTap or ShortTap
  * post-processor to the recorder's voice object, and that processor passes each outgoing buffer to
  * a TapPlayer for playback. F9 writes a reflection report of voice-related types to a text file.
  */
@@ -84,6 +86,15 @@
 
         // voice level meter (dB)
         float levelDb = -100f;
+        /// <summary>
+        /// This frame's reading without the slow release of levelDb, used by the calibration so a
+        /// sound made before it started does not leak into the measured noise.
+        /// </summary>
+        float rawDb = -100f;
+        /// <summary>
+        /// True only when the level meter actually delivered a reading this frame.
+        /// </summary>
+        bool levelValid;
         bool transmitting;
         /// <summary>
         /// Limits the missing-type warning in FindRecorder to a single log entry.
@@ -109,7 +120,7 @@
         /// GUI.Window hands back the rect after DragWindow moves it, and OnGUI stores it here so
         /// the position carries over between frames.
         /// </summary>
-        Rect win = new Rect(20f, 20f, 390f, 375f);
+        Rect win = new Rect(20f, 20f, 390f, 430f);
 
         // microphone test (hear yourself through the tap point)
         bool testing;
@@ -124,6 +135,19 @@
         /// Countdown for UpdateTest's check for a changed voice object.
         /// </summary>
         float tapCheck;
+
+        // automatic threshold (measure the background noise)
+        const float CalibSettleSeconds = 0.3f;   // ignored at the start, so the button click is not measured
+        const float CalibSeconds = 3f;           // how long the background noise is measured
+        const float CalibMarginDb = 6f;          // threshold is set this far above the loudest noise
+        bool calibrating;
+        float calibElapsed;
+        float calibPeakDb;
+        int calibSamples;
+        /// <summary>
+        /// Result or error of the last calibration, shown in the window until the next one starts.
+        /// </summary>
+        string calibResult;
 
         void Awake()
         {
@@ -263,9 +287,11 @@
         /// </summary>
         void ReadLevel(float dt)
         {
-            // Cleared on each call so the window does not show a stale SENDING after the recorder
-            // goes away.
+            // Cleared on each call so the window does not show a stale SENDING and the calibration
+            // does not count a stale reading after the recorder goes away.
             transmitting = false;
+            levelValid = false;
+            rawDb = -100f;
             if (!RecorderAlive()) { levelDb = Mathf.Max(-100f, levelDb - 60f * dt); return; }
             if (pTransmitting != null && pTransmitting.GetValue(recorder, null) is bool v) transmitting = v;
             var meter = pLevelMeter != null ? pLevelMeter.GetValue(recorder, null) : null;
@@ -279,10 +305,11 @@
                     // meter type has no average.
                     pLevel = levelType.GetProperty("CurrentAvgAmp") ?? levelType.GetProperty("CurrentPeakAmp");
                 }
-                if (pLevel != null && pLevel.GetValue(meter, null) is float f) amp = f;
+                if (pLevel != null && pLevel.GetValue(meter, null) is float f) { amp = f; levelValid = true; }
             }
             // amplitude (0..1) -> dB; guard against log(0)
             float db = amp > 1e-5f ? 20f * Mathf.Log10(amp) : -100f;
+            rawDb = db;
             // Example: the previous value is -20 dB, the new reading is -50 dB and dt is 0.1 s.
             // The result is max(-50, -26) = -26.
             levelDb = Mathf.Max(db, levelDb - 60f * dt); // slow release so the meter is readable
@@ -296,9 +323,9 @@
             if (Input.GetKeyDown(menuKey.Value))
             {
                 open = !open;
-                // Closing the window also ends any running test and writes the config straight
-                // away.
-                if (!open) { StopTest(); Config.Save(); }
+                // Closing the window also ends any running test or calibration and writes the
+                // config straight away.
+                if (!open) { StopTest(); CancelCalibration(null); Config.Save(); }
             }
             if (Input.GetKeyDown(KeyCode.F9))
             {
@@ -319,6 +346,7 @@
                 try { ApplySettings(); } catch (Exception e) { Log.LogError("Einstellungen setzen fehlgeschlagen: " + e.Message); }
             }
             ReadLevel(dt);
+            UpdateCalibration(dt);
 
             UpdateTest();
 
@@ -387,6 +415,55 @@
             if (Mathf.Approximately(v, thresholdDb.Value)) return;
             thresholdDb.Value = v;
             dirty = true;
+        }
+
+        // ---------------- automatic threshold (measure the background noise) ----------------
+
+        /// <summary>
+        /// Needs a recorder with a level meter, because the result comes from the same readings
+        /// that drive the level bar. A refusal is shown in the window.
+        /// </summary>
+        void StartCalibration()
+        {
+            if (calibrating) return;
+            calibResult = null;
+            if (!RecorderAlive()) { calibResult = "Calibration needs the microphone recorder"; return; }
+            if (pLevelMeter == null) { calibResult = "Calibration not supported (no level meter)"; return; }
+            calibElapsed = 0f;
+            calibPeakDb = -100f;
+            calibSamples = 0;
+            calibrating = true;
+        }
+
+        void CancelCalibration(string reason)
+        {
+            if (!calibrating) return;
+            calibrating = false;
+            calibResult = reason;
+        }
+
+        /// <summary>
+        /// Runs each frame right after ReadLevel. It skips the settle time, keeps the loudest valid
+        /// raw reading for CalibSeconds and then sets the threshold CalibMarginDb above it. The
+        /// threshold stays unchanged if no valid reading arrived.
+        /// </summary>
+        void UpdateCalibration(float dt)
+        {
+            if (!calibrating) return;
+            if (!open) { CancelCalibration(null); return; }
+            if (!RecorderAlive()) { CancelCalibration("Calibration cancelled: microphone recorder lost"); return; }
+            calibElapsed += dt;
+            if (calibElapsed < CalibSettleSeconds) return;
+            if (levelValid) { calibPeakDb = Mathf.Max(calibPeakDb, rawDb); calibSamples++; }
+            if (calibElapsed < CalibSettleSeconds + CalibSeconds) return;
+
+            calibrating = false;
+            if (calibSamples == 0) { calibResult = "Calibration failed: no level readings from the microphone"; return; }
+            // Rounded up, so SetThreshold's rounding cannot eat into the margin.
+            float want = Mathf.Ceil(calibPeakDb + CalibMarginDb);
+            SetThreshold(want);
+            calibResult = "Noise " + calibPeakDb.ToString("0") + " dB -> threshold " + thresholdDb.Value.ToString("0") + " dB"
+                + (want > MaxDb ? " (capped: room is very loud)" : want < MinDb ? " (room is very quiet)" : "");
         }
 
         // ---------------- microphone test (tap the outgoing voice, play it back) ----------------
@@ -608,6 +685,16 @@
                 : (testError != null ? testError : "Use headphones to avoid feedback.");
             GUI.Label(new Rect(15f, 340f, 360f, 20f), status);
 
+            // automatic threshold from the measured background noise
+            if (GUI.Button(new Rect(15f, 368f, 360f, 28f), calibrating ? "Cancel calibration" : "Calibrate threshold (stay quiet for " + CalibSeconds.ToString("0") + " s)")) {
+                if (calibrating) CancelCalibration(null); else StartCalibration();
+            }
+            string calStatus = calibrating
+                ? "Measuring background noise... " + Mathf.CeilToInt(CalibSettleSeconds + CalibSeconds - calibElapsed) + " s left, loudest: "
+                    + (calibSamples > 0 ? calibPeakDb.ToString("0") + " dB" : "-")
+                : (calibResult != null ? calibResult : "Sets the threshold " + CalibMarginDb.ToString("0") + " dB above your background noise.");
+            GUI.Label(new Rect(15f, 400f, 360f, 20f), calStatus);
+
             // Only the top 22 px act as the drag handle. The large width covers the whole title
             // bar.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 22f));
